The revive-and-resume checks go through every hero and input mode, but the JSON report keeps no measurements from them, although other cases leave samples there. When the movement or skill check fails, its name says which hero and input were involved, but not how far the player moved or how often the skill hit.

Each hero and input combination should leave its own entry in the report with its movement, protection aura and skill measurements. A combination that stops partway should still leave what it measured, with unmeasured movement and skill numbers distinguishable from real zeros. Checks and labels stay unchanged.

The report class holds one list per kind of sample, such as `roleSwitchSamples` and `roleResumeSamples`, but none of them fits a revive pass. That pass already measures useful things: `moveDistance` right after the revive, `auraSamples` and `maxAuraError` while protection lasts, and the target's skill hits and damage near the end. They live in locals or on the target, and none of the places where they are measured hands them to the report.

The gap matters most when a check fails. The movement check joins two conditions, `moveDistance > .1f` and `player.IsReviveProtected`, under the single text ": immediate movement accepted inside protection". Someone reading that name cannot tell whether the player barely moved or protection ended too soon. The skill check is worse, since it joins the animation flag, a hit count of exactly 1 and a positive damage value under one text.

One option is to format the numbers into those check texts. I don't want that, because the texts identify the checks, and anything comparing reports by check name would see them change from run to run. A typed sample suits the report better: it is how the other cases keep their results, and the numbers stay numbers in the JSON. So I add one more list and one small serializable class beside the existing ones, made of plain public fields like its neighbours.

The timing of the `Add` call is the real decision. Adding a finished sample at the end of the pass would be simplest, but it would lose exactly the passes worth reading. The probe ends a run through `Finish` with the exception's message when a step throws, and with "Watchdog timeout" when the deadline passes. A failing `Check` probably takes the first route, though that still has to be checked. I therefore add the sample as soon as the label is known and fill it in as values arrive. The list holds a reference, so later assignments reach the report without another call.

Filling in gradually raises one question: what does a zero mean? A player who is stuck gives a movement of 0, and so would a pass that never got as far as measuring it. I start `moveDistance`, `skillHits` and `skillDamage` at -1, which no real distance or count can produce. The aura pair needs no such marker, because `auraSamples` at 0 already says that `maxAuraError` has nothing behind it. `skillAnimated` is a plain flag, so it only means something once `skillHits` is no longer -1.

Take Bram on the gamepad with a movement of 0.08. Under the present lines the movement check fails as "Bram/gamepad: immediate movement accepted inside protection" and the 0.08 goes nowhere. With the new lines the same check fails with the same text, and the report also has an entry with scenario "Bram/gamepad", input "gamepad", `moveDistance` 0.08 and `skillHits` -1. Now take Nox on virtual input, where the skill hits twice for 40 damage in total. Today only the failed check name remains, while the new entry shows `skillHits` 2 and `skillDamage` 40, which points straight at a double hit.

Each assignment has to come before the check that judges the value, otherwise a failure would still hide it. The aura numbers are copied inside `SampleAura` on every sampled frame, so a pass that stops during the dash keeps the worst error seen up to then. I also split the input name out of the label expression so the entry can carry hero and input separately. The label itself still comes out as "Bram/gamepad" or "Nox/virtual". I store damage as a float, in line with the other samples, and assume the target's property converts to it.

A test should pin down that a full run leaves one entry per hero and input, each with `skillHits` at 1 and `moveDistance` above .1. A run forced to fail at the movement check should still hold that pass's entry, with the measured distance and -1 for the skill hits. Reports from runs that never enter this case gain an empty list, so any strict reader of the JSON should be checked for accepting an extra field.

@@ -93,10 +93,20 @@
             foreach (var role in heroes)
             foreach (var mode in new[] { 0, 1, 2 })
             {
+                var inputName = mode == 0 ? "keyboard"
+                    : mode == 1 ? "gamepad" : "virtual";
                 // Gives labels such as "Bram/gamepad" or "Nox/virtual", which prefix every check
                 // name in this case.
-                var label = role + "/" + (mode == 0 ? "keyboard"
-                    : mode == 1 ? "gamepad" : "virtual");
+                var label = role + "/" + inputName;
+                // Added to the report before anything is checked and filled in as values are
+                // measured, so a pass that stops early still leaves what it got to.
+                var sample = new ReviveResumeSample
+                {
+                    scenario = label,
+                    heroRole = role.ToString(),
+                    input = inputName
+                };
+                report.reviveResumeSamples.Add(sample);
                 game.DevelopmentResetCombatResult();
                 player.ResetRun(HeroRoleCatalog.Get(role));
                 player.transform.position = Vector3.zero;
@@ -164,6 +174,8 @@
                     // below .15.
                     maxAuraError = Mathf.Max(maxAuraError, err);
                     auraSamples++;
+                    sample.auraSamples = auraSamples;
+                    sample.maxAuraError = maxAuraError;
                 }
 
                 Direction(mode, Vector2.right);
@@ -173,6 +185,8 @@
                     SampleAura(); }
                 Direction(mode, Vector2.zero);
                 var moveDistance = Vector3.Distance(protectedStart, player.transform.position);
+                // Recorded ahead of the check, so a failed check still leaves the distance.
+                sample.moveDistance = moveDistance;
                 // The player must move more than 0.1 units within four frames while still
                 // protected.
                 Check(moveDistance > .1f && player.IsReviveProtected,
@@ -223,6 +237,10 @@
                     SampleAura();
                     if (i == 8 && mode == 2) ScreenCapture.CaptureScreenshot(Path.Combine(output,
                         role + "-skill.png")); }
+                // Recorded ahead of the check, so a failure shows which of its conditions broke.
+                sample.skillAnimated = skillAnimation;
+                sample.skillHits = target.DevelopmentSkillDamageHits;
+                sample.skillDamage = target.DevelopmentSkillDamage;
                 Check(skillAnimation && target.DevelopmentSkillDamageHits == 1
                       && target.DevelopmentSkillDamage > 0,
                     label + ": authored skill plays and damages real target once");
@@ -309,6 +327,26 @@
             public List<BlessingUiSample> blessingUiSamples = new List<BlessingUiSample>();
             public List<RoleSwitchSample> roleSwitchSamples = new List<RoleSwitchSample>();
             public List<RoleResumeSample> roleResumeSamples = new List<RoleResumeSample>();
+            public List<ReviveResumeSample> reviveResumeSamples = new List<ReviveResumeSample>();
+        }
+
+        /// <summary>
+        /// Records one hero and input pass of the revive case: movement right after the revive, how
+        /// closely the protection aura followed, and what the skill did to the target.
+        /// </summary>
+        [Serializable] private sealed class ReviveResumeSample
+        {
+            public string scenario; public string heroRole, input;
+            /// <summary>
+            /// -1 means the pass stopped before the value was measured, unlike a measured zero.
+            /// </summary>
+            public float moveDistance = -1f, skillDamage = -1f;
+            public int skillHits = -1;
+            public bool skillAnimated;
+            /// <summary>
+            /// The error is the worst one seen, and means nothing while the sample count is zero.
+            /// </summary>
+            public float maxAuraError; public int auraSamples;
         }
 
         /// <summary>
